The options sub-document of the 2017 SzvStage form asks the shared box cache for its box under a key that does not say which form it belongs to. A sub-document class of the same name belonging to another version of the form would use the same key, so whichever asked first would decide the box both receive. The 2017 options must always get their own box, whatever else is in the cache. That box and the records created for it must also be certain to use the same flags. The box's flags and the contents of new records should stay as they are.

GetBox passes GetType().Name to aCache.GetOrCreateBox, together with a factory that builds a RootBox with the flags true and false. Name is only the simple class name, so the key is "ImplSubDoc_StageOptions" and carries no trace of the namespace. The class name does not mention the form version either. Any class with that name, in any namespace, that follows the same habit arrives at the same key.

That matters because of what a get-or-create call does. The factory runs only when the key is absent, and otherwise the cached box comes back as it is. With a shared key, the factory of the second caller never runs and its flags are ignored. The program registers this implementer for PfrSubDocType.SzvStage2017_Def, a type tied to one year, so a counterpart for another year with the same class name is probable. Whether such forms share one cache instance still has to be checked, but this key is only safe if they never do, and nothing in GetBox guarantees that.

Take two callers against one empty cache. First a class called ImplSubDoc_StageOptions from some other namespace asks for its box, then this one does. Under the present lines both keys are "ImplSubDoc_StageOptions", so the second call receives the first caller's box. With the full type name, the key here ends in "SzvStage_2017.ImplSubDoc_StageOptions", the other key would have to differ because its namespace differs, and this class's factory runs and yields a RootBox with true and false. In a cache used by this form alone, the box has the same flags before and after; only the string it is filed under changes.

I take the key from typeof(ImplSubDoc_StageOptions).FullName and hold it in a static field. One alternative is GetType().FullName, which is closer to the present call. But GetBox is not virtual and always builds the same box, so a derived class has no reason to file that box separately, and naming the type directly says whose box it is. Another is a hand-written literal such as a year prefix. That would have to be remembered each time the class is copied for a new form, which is the very slip that makes the simple name risky. The full name changes by itself as soon as the copy lands in its own namespace.

The second half of the problem is the pair of flags. GetBox writes true, false for RootBox and CreateRecord writes true, false again for RootRec, and only a comment asks that they match. Correcting the key guarantees the right box, but a record could still be built to a different pair if one literal were altered alone. I therefore give the two values names and use them in both constructors. They are compile-time constants of type bool, so the constructor calls resolve exactly as they do with literals.

I keep the names modest. The existing comment explains that the first flag separates the options box from the data box, which uses false, false, so OptionsRootFlag is a fair name. These lines say nothing about what the second one means, so it is simply SecondRootFlag, which avoids claiming more than I know. The explanation of the first flag moves to the constants, where it covers the box and the record together.

One thing to check is whether any other code looks up this box by the literal simple name. That would be unusual, since the key is computed inside GetBox and callers go through the method, but a search for the string is cheap. The key is probably never saved, as the cache holds live box objects produced by a factory. The signatures of GetBox and CreateRecord do not change, so callers need nothing new.

A test should put a different box in a cache under "ImplSubDoc_StageOptions", call GetBox, and assert that the result is not that box. A second should call GetBox twice on one cache and expect the same instance both times, so that the corrected key does not cost the caching itself. A third could confirm that a record from CreateRecord is accepted by the box from GetBox.

@@ -3,6 +3,8 @@
  * RootRec/RootBox with the flags (true, false). A new options record gets CorrType Source and one
  * stage entry covering 1 January to 31 December of the document period's year.
  * ImplSubDoc_StageData copies this record into each new person record.
+ * The box is cached under the full type name, namespace included, so that a class of the same name
+ * made for another version of the form cannot receive this box or supply its own in its place.
  */
 using System;
 using DrasaVex.Client.Main.Pfr.Implementers;
@@ -17,16 +19,25 @@
 {
     internal class ImplSubDoc_StageOptions : IPfrSubDocImplementer
     {
+        // The flags shared by the box and by every record created for it. The first one separates
+        // the options from the data box, which uses (false, false).
+        private const bool OptionsRootFlag = true;
+        private const bool SecondRootFlag  = false;
+
+        // The simple class name does not tell the form versions apart, the namespace does:
+        // the key ends with "SzvStage_2017.ImplSubDoc_StageOptions".
+        private static readonly string BoxKey = typeof(ImplSubDoc_StageOptions).FullName;
+
         public ISDRootBox GetBox( IVolumeContext aVolume, SDBoxesCache aCache )
         {
-            // The first flag separates this box from the data box (false, false), and CreateRecord
-            // uses the same pair.
-            return aCache.GetOrCreateBox( GetType().Name, () => new RootBox( true, false ) );
+            // The factory runs only when the key is absent, so the key must belong to this form alone.
+            return aCache.GetOrCreateBox( BoxKey, () => new RootBox( OptionsRootFlag, SecondRootFlag ) );
         }
 
         public ISDRootRecord CreateRecord()
         {
-            var result = new RootRec( true, false );
+            // The record must have the same flags as the box returned by GetBox.
+            var result = new RootRec( OptionsRootFlag, SecondRootFlag );
             return result;
         }
 
